Troop data and default spawn data can be added to the registry at runtime, but never taken out again. An entry whose key is already registered replaces the earlier one for good, so content meant for a single map or pack leaks into everything that follows. Callers should be able to withdraw what they added: the entry it covered comes back into effect, and a key nobody else registered disappears. Default unit and hero data must follow too, being rebuilt on the next request once the data in effect for their type has changed, whether by adding or withdrawing.

The registry only grows. `AddTroopData` ends in `_dictCache[item.Key] = item.Data`, and `AddSpawnData` ends in `_dictDefaultSpawnDataCache[t] = item.Data.Item`. Both are plain overwrites: once a second entry arrives under a key, the dictionary holds no reference to the first. There is no counterpart that takes anything out, so whoever extends the registry for a limited time has no means of leaving it as it was.

Take a key "k" that the inspector list maps to asset A, and a map-specific list that maps "k" to asset B and "m" to asset C. Under the present lines, after `AddTroopData` with the second list, the dictionary holds B under "k" and C under "m", and A is simply gone from it. When the map is over, "k" still answers with B and "m" still exists.

A caller could call `AddTroopData` again with A to repair "k", but only if it knew beforehand that A had been there, and nothing at all can be done about "m". It also falls apart with two independent additions, since each would have to know what the other covered. The knowledge of what lies under an entry belongs in the registry itself, because only the registry sees every registration.

So I keep, per key, everything that was registered, oldest first, and treat the last entry as the one in effect. Troop data and spawn data need the same bookkeeping with different key types, so a small private generic class, `LayerStack`, serves both with three operations: push, withdraw and top. `RemoveTroopData` and `RemoveSpawnData` accept the same lists as the Add methods, so a caller can pass back exactly what it passed in. In the example, withdrawing the second list leaves A under "k" and removes "m".

I leave `_dictCache` and `_dictDefaultSpawnDataCache` in place as the view of what is currently in effect rather than having readers go through the stacks. The lookups then need no rewriting, and between additions they keep seeing one value per key. `ApplyTroopData` and `ApplySpawnData` are the only spots that bring that view in line with the stack, and both adding and withdrawing go through them, so the two directions cannot drift apart.

Withdrawing need not happen in reverse order. If A, B and D are stacked under one key and B goes first, D stays in effect and nothing visible changes; when D goes later, A comes back. The search runs from the end, so if the same asset was registered twice, one withdrawal takes out the newest registration and the other survives. That matters when a pack repeats an asset from the inspector list: removing the pack must not remove the base entry. An entry that was never registered is ignored.

The price is that repeated additions of the same asset without a matching withdrawal stack up, where the plain overwrite kept one reference per key. I considered moving an already known asset to the top instead, but that would lose the count and break the pack case just described. The cost is one list slot per registration, which I accept for lists of this kind.

The cached defaults are the second half of the problem. `DefaultUnitDataByKey` builds a `CustomUnitData` once per type through `LoadFromUnitKey` and hands out the same object from then on. That loading probably reads the registered troop and spawn data, which still has to be checked, and if so, a default built while B was in effect would go on describing B after A is back. The same staleness already arises today when an addition replaces an entry after the default was first requested.

Hence `ForgetDefaults`, which drops the unit and the hero entry for a type, so the next request builds afresh. It runs only when the data in effect really changes: both apply methods compare by reference and return early otherwise. Registering an asset again on top of itself therefore leaves the shared objects alone, which matters because callers' changes to those objects persist for everyone. When the data does change, such changes are lost together with the old object, and a caller that already holds that object keeps it. I say so in the comment above the cache lookup.

`ForgetDefaults` returns at once for `Undefine`. Troop keys are free strings and need not name a hero type, and without that guard every such key would throw away whatever is cached under `Undefine`. Its null checks follow `DefaultUnitDataByKey`, which recreates either dictionary when it is null. `HeroKeys.GetTypeByKey` is now also called for troop keys; `AddSpawnData` already relies on it returning `Undefine` for keys it cannot resolve, so I expect no trouble there.

For spawn data I stack the `TroopSpawnData` object rather than its `Item`. Withdrawal then matches on the asset the caller passed, even if its `Item` has been swapped meanwhile. What gets looked up is still only the `Item`. An asset whose `Item` is null now leads to no entry instead of a null one, and `TryGetValue` into a variable set to null yields null either way.

The Remove methods do not skip entries whose `Data` is null. In Unity a destroyed asset compares equal to null, and an addon's assets may well be destroyed before its list is withdrawn; skipping them would leave exactly those registrations stuck. A plain null reference finds nothing in the stack, since the Add methods never push one. For the same reason the apply methods use `ReferenceEquals` rather than the overloaded comparison.

Existing callers are unaffected in how they register. The battle, editor and map scenes fill `ListData` and `ListDefaultSpawnData` with the same item types as before, and those types and the Add signatures stay. One consequence deserves care: `WFCTroopSpawnConfig` reads `PrefabTroopUnit` straight off the result of `TroopDataByName`, so withdrawing a key with nothing beneath it while a config still refers to it would probably fail there, as an unknown key presumably does today. Likewise `NameByTroopUnit` only searches data in effect, so a unit spawned from withdrawn data may come back as an empty string, and its summary should mention that.

Tests should pin down that adding B over A and withdrawing B yields A again, that a key introduced only by the withdrawn list disappears, that withdrawing a covered entry changes nothing until the upper one goes, and that an asset registered twice survives one withdrawal. The same holds for spawn data by type. For defaults, two requests with no change between them should return the same object, re-adding the asset already in effect should keep it, and a changed registration should yield a new one for both unit and hero.

@@ -3,7 +3,8 @@
  * in Awake from inspector lists and extendable through the Add methods. Name and file-name lookups
  * return clones with their own portrait, so callers can modify them without touching the asset.
  * Default unit and hero CustomUnitData are built lazily and cached. Those cached objects are
- * returned shared rather than cloned.
+ * returned shared rather than cloned, until the data in effect for their type changes. Entries are
+ * stacked per key, so the Remove methods can withdraw them and bring back what they covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public List<TroopDataMgrItem> ListData = new List<TroopDataMgrItem>();
 
         /// <summary>
-        /// Later entries with the same key overwrite earlier ones, both in Awake and in
-        /// AddTroopData.
+        /// The data in effect. Later entries with the same key cover earlier ones, both in Awake
+        /// and in AddTroopData; the covered ones are kept in _troopLayers.
         /// </summary>
         Dictionary<string, TroopData> _dictCache = new Dictionary<string, TroopData>();
         Dictionary<HeroKeys.HeroType, TroopSpawnDataItem> _dictDefaultSpawnDataCache = new Dictionary<HeroKeys.HeroType, TroopSpawnDataItem>();
@@ -35,6 +36,47 @@
         /// </summary>
         Dictionary<HeroKeys.HeroType, CustomUnitData> _dictDefaulHeroDataCache = new Dictionary<HeroKeys.HeroType, CustomUnitData>();
 
+        /// <summary>
+        /// Everything registered per key, oldest first. The last entry is the one in effect.
+        /// </summary>
+        class LayerStack<TKey, TValue> where TValue : class
+        {
+            Dictionary<TKey, List<TValue>> _layers = new Dictionary<TKey, List<TValue>>();
+
+            public void Push(TKey key, TValue value)
+            {
+                List<TValue> list = null;
+                if (!_layers.TryGetValue(key, out list))
+                {
+                    list = new List<TValue>();
+                    _layers[key] = list;
+                }
+                list.Add(value);
+            }
+
+            // Takes out only the newest registration of the value; false if there is none.
+            public bool Withdraw(TKey key, TValue value)
+            {
+                List<TValue> list = null;
+                if (!_layers.TryGetValue(key, out list)) return false;
+                int index = list.LastIndexOf(value);
+                if (index < 0) return false;
+                list.RemoveAt(index);
+                if (list.Count == 0) _layers.Remove(key);
+                return true;
+            }
+
+            public TValue Top(TKey key)
+            {
+                List<TValue> list = null;
+                if (!_layers.TryGetValue(key, out list)) return null;
+                return list[list.Count - 1];
+            }
+        }
+
+        LayerStack<string, TroopData> _troopLayers = new LayerStack<string, TroopData>();
+        LayerStack<HeroKeys.HeroType, TroopSpawnData> _spawnLayers = new LayerStack<HeroKeys.HeroType, TroopSpawnData>();
+
         [System.Serializable]
         public class MgrTroopSpawnDataItem
         {
@@ -57,21 +99,80 @@
             {
                 if (string.IsNullOrEmpty(item.Key)) continue;
                 if (item.Data == null) continue;
-                _dictCache[item.Key] = item.Data;
-            }
+                _troopLayers.Push(item.Key, item.Data);
+                ApplyTroopData(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws entries registered through AddTroopData or the inspector list. Entries that
+        /// are not registered are ignored.
+        /// </summary>
+        public void RemoveTroopData(IEnumerable<TroopDataMgrItem> list)
+        {
+            foreach (var item in list)
+            {
+                // Data is not checked for null: a destroyed asset must still be withdrawn.
+                if (string.IsNullOrEmpty(item.Key)) continue;
+                if (_troopLayers.Withdraw(item.Key, item.Data)) ApplyTroopData(item.Key);
+            }
+        }
+
+        void ApplyTroopData(string key)
+        {
+            TroopData before = null;
+            _dictCache.TryGetValue(key, out before);
+            TroopData now = _troopLayers.Top(key);
+            if (ReferenceEquals(before, now)) return;
+            if (ReferenceEquals(now, null)) _dictCache.Remove(key);
+            else _dictCache[key] = now;
+            ForgetDefaults(HeroKeys.GetTypeByKey(key));
         }
 
         public void AddSpawnData(IEnumerable<MgrTroopSpawnDataItem> list)
         {
             foreach (var item in list)
             {
-                // Keys that resolve to Undefine are skipped; only the Item of the spawn data is
-                // stored.
+                // Keys that resolve to Undefine are skipped; lookups only see the Item of the
+                // spawn data.
                 HeroKeys.HeroType t = HeroKeys.GetTypeByKey(item.Key);
                 if (t == HeroKeys.HeroType.Undefine) continue;
                 if (item.Data == null) continue;
-                _dictDefaultSpawnDataCache[t] = item.Data.Item;
-            }
+                _spawnLayers.Push(t, item.Data);
+                ApplySpawnData(t);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveTroopData for default spawn data.
+        /// </summary>
+        public void RemoveSpawnData(IEnumerable<MgrTroopSpawnDataItem> list)
+        {
+            foreach (var item in list)
+            {
+                HeroKeys.HeroType t = HeroKeys.GetTypeByKey(item.Key);
+                if (_spawnLayers.Withdraw(t, item.Data)) ApplySpawnData(t);
+            }
+        }
+
+        void ApplySpawnData(HeroKeys.HeroType t)
+        {
+            TroopSpawnDataItem before = null;
+            _dictDefaultSpawnDataCache.TryGetValue(t, out before);
+            TroopSpawnData top = _spawnLayers.Top(t);
+            TroopSpawnDataItem now = ReferenceEquals(top, null) ? null : top.Item;
+            if (ReferenceEquals(before, now)) return;
+            if (ReferenceEquals(now, null)) _dictDefaultSpawnDataCache.Remove(t);
+            else _dictDefaultSpawnDataCache[t] = now;
+            ForgetDefaults(t);
+        }
+
+        // Makes the next DefaultUnitDataByKey call for this type build its data again.
+        void ForgetDefaults(HeroKeys.HeroType t)
+        {
+            if (t == HeroKeys.HeroType.Undefine) return;
+            if (null != _dictDefaultUnitDataCache) _dictDefaultUnitDataCache.Remove(t);
+            if (null != _dictDefaulHeroDataCache) _dictDefaulHeroDataCache.Remove(t);
         }
 
         public TroopData TroopDataByName(string key)
@@ -110,7 +211,8 @@
             if (isHero) dict = _dictDefaulHeroDataCache;
             CustomUnitData data = null;
             // The first request builds and caches the data. Later requests return the same object,
-            // so any caller's changes persist for everyone.
+            // so any caller's changes persist for everyone until the troop or spawn data in effect
+            // for this type changes and the cached object is dropped.
             if (!dict.TryGetValue(key, out data))
             {
                 data = new CustomUnitData();
@@ -143,7 +245,8 @@
 
         /// <summary>
         /// Matches either the soldier prefab or the hero prefab and returns the registry key;
-        /// returns an empty string when nothing matches.
+        /// returns an empty string when nothing matches. Only data in effect is searched, not
+        /// covered or withdrawn entries.
         /// </summary>
         public string NameByTroopUnit(GameObject unit)
         {
